The lab info window forgets where the reader is. Choosing another tab sizes the scroll area for the new page but never sets how far it is scrolled, so a page can appear partway down. Filling the window again always goes back to the first page. In a long list of steps or points, the reader has to find the line again each time. Each page should start at its top on first view and keep its own scroll place afterwards. Refilling the window with the same kind and the same pages should return to the page last read; different pages should start fresh.

The window keeps no scroll place for any of its pages. UpdateCurrentData hides every page, activates the chosen one, sets the content's height from that page's ContentHeight and centres the page inside it. Nothing there touches the scroll position. All pages share one content rectangle, so whatever offset the previous page was left at simply carries over to the next. That is the cause of the first half of the problem.

The second half sits in InitData. After dropping the old pages and tabs it builds new ones and calls UpdateCurrentData(0), whatever the reader was on before. The toolbar fills this window with a one-entry list for the steps and with a list of test points for the other kind, probably each time one of its toggles is switched on. Someone who closes the window to do a step and opens it again therefore has to search for the place.

Take a viewport 500 units high and assume the content hangs from its top. Page A has a ContentHeight of 1000, so the content becomes 1200 high and 700 units can be scrolled. Page B has a ContentHeight of 500, giving 600 and only 100 units of travel. With A at its bottom, choosing B today leaves the offset of 700 in place, and the clamped ScrollRect then probably pulls it back to 100. The reader lands at the end of B without having seen its start.

With the new behaviour B has no stored place, so it is shown with a vertical normalized position of 1, its top. Now suppose A was left halfway, at an offset of 350. Its stored position is 0.5 and its stored content height is 1200. Going back to A computes 1200 again, the heights agree, and 0.5 is restored, which is the same 350 units down.

The simplest alternative is to jump to the top on every switch. That cures the page that opens halfway down, but it makes comparing two long pages worse, because each return loses the line. Another idea is a separate scroll area per page, yet the present design clones pages into a single content rectangle, and splitting that up would mean changing the prefab as well. Remembering a number per page fits what is already there.

I keep the places in a small ReadingRecord, one for each WndType. Steps and points may well share one window object, and looking at one should not erase the place in the other. The record holds the page titles, a content height and a scroll position for each page, and the last page shown. It lives as long as the window object does; writing it to disk would be a different promise that nobody needs here.

A record must not be applied to data it was not made for. The only thing I know about an entry that identifies it is its Title, so a record counts only when the new pages have the same titles in the same order. I key places by page index inside the record and not by title, because two entries could carry the same title and would then overwrite each other's place. If anything differs, a new record replaces the old one and the window opens on page 0 as it does now.

Titles alone are not quite enough, since another text could sit under the same heading. That is why the content height is stored beside the position. If the height computed for the page differs from the stored one, the page starts at its top. Two different texts with equal titles and equal height would still be confused. The window belongs to the InLab group, so it probably does not outlive one lab, but that lifetime still has to be checked.

Saving has to happen at the right moments. In UpdateCurrentData the place of the page being left must be read before the content gets its new height, because the normalized position depends on that height. In InitData it must be read before the new pages and tabs are built. InitData then sets the current page to -1, so the first UpdateCurrentData on the new data does not write the old scroll position into the new record. Reading at refill time also means I need no hook in whatever path hides the window.

The ScrollRect itself needs care. It is looked up in Start today, but InitData can be called right after the window is opened, and Unity may not have run Start by then. Using the field directly in UpdateCurrentData could therefore hit null on the first opening. I move the lookup and its settings into GetScrollRect, which does the work once on first need, and Start simply calls it. The settings themselves stay the same: vertical only, clamped at the edges.

Inertia is the other trap. If the reader flicks page A and picks B while the content is still gliding, the leftover speed would move B after its position was set. Calling StopMovement before setting the position prevents that. Choosing the tab that is already shown saves and restores the same position, so it stays put apart from ending any glide.

There are limits I accept. A list that yields no page still fails in UpdateCurrentData, because the fresh record points at page 0 and there is none; the existing comment in InitData already states that need, and I leave it alone. An entry list that fits entirely in the viewport has nothing to scroll, so its stored position has no effect. Setting the normalized position also makes Unity update the canvas layout at that moment, which I consider fine for something that happens only on a click or a refill.

Outside the window little changes. InitData and UpdateCurrentData keep their signatures, so the toolbar's calls compile as before and the tabs can keep calling back with their index. What a caller does notice is that InitData no longer always ends on page 0. The opening comment of the file says it does, so that text has to be corrected, and the summary of UpdateCurrentData should mention the scroll place.

A test should fill the window with three tall points, scroll the second, visit the third and expect it at the top, then return and expect the second where it was. It should refill with equal titles and expect the second page again, at the same position. A refill with one title changed should open page 0 at the top. Filling with steps in between and then with points again should still find the points' place. Finally, the very first fill should work before Start has run.

@@ -2,9 +2,11 @@
  * Window that shows lab steps or lab points as tabbed pages. InitData sets the title from the
  * window kind and destroys the pages and tabs of the earlier call. It then clones one
  * LabInfoExpandItem and one LabExpandLabelItem for each content entry, except entries with the two
- * skipped titles, and shows page 0. A tab click calls UpdateCurrentData with the tab's index,
- * which shows that page, sizes the scroll content to fit it and highlights the tab. Closing hides
- * the window and switches off the matching toggle on RightToolBarWnd.
+ * skipped titles, and shows the page last read for that kind, or page 0 when the kind is new or
+ * its page titles have changed. A tab click calls UpdateCurrentData with the tab's index, which
+ * shows that page, sizes the scroll content to fit it, scrolls to where the page was left and
+ * highlights the tab. Closing hides the window and switches off the matching toggle on
+ * RightToolBarWnd.
  */
 using MultiLanguage;
 using RalvoRo.LabFramework;
@@ -36,6 +38,14 @@
         List<LabExpandLabelItem> _listLabelItem = new List<LabExpandLabelItem>();
         List<OldLabData.LabParticleIntroduceData> _contentDatas;
 
+        // Titles of the built pages, in page order.
+        List<string> _pageTitles = new List<string>();
+        // Reading places by kind, kept as long as this window object lives.
+        Dictionary<WndType, ReadingRecord> _records = new Dictionary<WndType, ReadingRecord>();
+        ReadingRecord _curRecord;
+        // Index of the shown page, -1 while no page of the current data is shown.
+        int _curPage = -1;
+
         ScrollRect _scrollRect;
         Text _closeTxt;
 
@@ -51,14 +61,59 @@
             LabPoints
         }
 
+        /// <summary>
+        /// Where the reader is in one kind of data: the page shown last and the scroll place of
+        /// each page. A page not read yet has the content height 0.
+        /// </summary>
+        class ReadingRecord
+        {
+            public readonly List<string> Titles;
+            public readonly float[] ContentHeights;
+            public readonly float[] ScrollPositions;
+            public int LastPage;
+
+            public ReadingRecord(List<string> titles)
+            {
+                Titles = new List<string>(titles);
+                ContentHeights = new float[titles.Count];
+                ScrollPositions = new float[titles.Count];
+            }
+
+            public bool IsFor(List<string> titles)
+            {
+                if (Titles.Count != titles.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    if (Titles[i] != titles[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         void Start()
         {
-            // The ScrollRect is looked up two levels above the content; it scrolls vertically only
-            // and stops at its edges.
-            _scrollRect = _contentTrans.transform.parent.parent.GetComponent<ScrollRect>();
-            _scrollRect.horizontal = false;
-            _scrollRect.vertical= true;
-            _scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            GetScrollRect();
+        }
+
+        private ScrollRect GetScrollRect()
+        {
+            // InitData can need the ScrollRect before Start has run, so it is set up on first use.
+            if (_scrollRect == null)
+            {
+                // The ScrollRect is looked up two levels above the content; it scrolls vertically
+                // only and stops at its edges.
+                _scrollRect = _contentTrans.transform.parent.parent.GetComponent<ScrollRect>();
+                _scrollRect.horizontal = false;
+                _scrollRect.vertical = true;
+                _scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            }
+            return _scrollRect;
         }
 
         protected override void BindEvents()
@@ -135,10 +190,16 @@
                 Destroy(label.gameObject);
             }
             _listLabelItem.Clear();
+            // The scroll content still stands as the reader left it. With no current page after
+            // this, the old place is not written into the record of the new data.
+            SaveReadingPlace();
+            _curPage = -1;
+            _pageTitles.Clear();
             AddContentItems();
             AddLabelItems();
+            SelectRecord();
             // Needs at least one built page, because UpdateCurrentData indexes that page directly.
-            UpdateCurrentData(0);
+            UpdateCurrentData(_curRecord.LastPage);
         }
 
         private void AddLabelItems()
@@ -202,6 +263,7 @@
                     LabInfoExpandItem labItem = item.GetComponent<LabInfoExpandItem>();
                     labItem.Init(_contentDatas[i]);
                     _listExpandItem.Add(labItem);
+                    _pageTitles.Add(_contentDatas[i].Title);
                 }
             }
             // Clones keep the template's active state; UpdateCurrentData activates only the page
@@ -209,11 +271,34 @@
             _expandItemPrefab.gameObject.SetActive(false);
         }
 
+        private void SaveReadingPlace()
+        {
+            if (_curPage < 0)
+            {
+                return;
+            }
+            _curRecord.ContentHeights[_curPage] = _contentTrans.sizeDelta.y;
+            _curRecord.ScrollPositions[_curPage] = GetScrollRect().verticalNormalizedPosition;
+        }
+
+        private void SelectRecord()
+        {
+            // Data with other page titles starts a new record for its kind.
+            if (!_records.TryGetValue(_curWndType, out _curRecord) || !_curRecord.IsFor(_pageTitles))
+            {
+                _curRecord = new ReadingRecord(_pageTitles);
+                _records[_curWndType] = _curRecord;
+            }
+        }
+
         /// <summary>
-        /// index must be a valid page index; it also selects the tab with the same number.
+        /// index must be a valid page index; it also selects the tab with the same number. The
+        /// page is scrolled to where it was left, or to its top when it was not read yet.
         /// </summary>
         public void UpdateCurrentData(int index)
         {
+            // Has to come before the content is resized for the new page.
+            SaveReadingPlace();
             for (int i = 0; i < _listExpandItem.Count; i++)
             {
                 _listExpandItem[i].gameObject.SetActive(false);
@@ -226,6 +311,14 @@
             _contentTrans.sizeDelta = new Vector2(_contentTrans.sizeDelta.x, _listExpandItem[index].ContentHeight*1.2f);
             float offY =( _contentTrans.sizeDelta.y- rectTransform.sizeDelta.y*1.2f)*0.5f;
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, offY);
+            // A stored place holds only for the same content height; otherwise the page starts at
+            // its top, which is 1. A glide from the page before must not move this one.
+            ScrollRect scrollRect = GetScrollRect();
+            scrollRect.StopMovement();
+            bool isKnown = Mathf.Approximately(_curRecord.ContentHeights[index], _contentTrans.sizeDelta.y);
+            scrollRect.verticalNormalizedPosition = isKnown ? _curRecord.ScrollPositions[index] : 1f;
+            _curPage = index;
+            _curRecord.LastPage = index;
             for (int i = 0; i < _listLabelItem.Count; i++)
             {
                 if (i == index)
